The colour panel can only be worked with the mouse, and there is no way to back out of an edit. Clicking a preset swatch or dragging in the picker recolours the target swatch right away. Closing the panel keeps whatever was applied. A colour entered from the keyboard, for example typed into the picker, never reaches the swatch unless the mouse is later released over the picker. Pressing Enter should apply the current colour and close the panel. Pressing Escape should put back the colour the swatch had when the panel opened, then close it.

Today there are only two paths that write to `targetSwatch`. `Swatch_MouseDown` writes a preset's colour straight into the target. `ColorPicker_PreviewMouseUp` writes the picker's colour, but only when `isColorChanged` was raised by `ColorPicker_SelectedColorChanged`. Both depend on the mouse. A change that arrives any other way, such as editing the value inside the picker with the keyboard, only sets the flag. The swatch stays as it was until some later mouse-up over the picker happens to flush it. `CloseButton_Click` just hides the panel, so a pending keyboard edit is silently dropped when the user closes.

Nothing remembers what the swatch looked like before editing began either. `ShowAt` loads `swatch.SwatchColor` into the picker and then forgets it. Here is a concrete case. The swatch is red (#FFFF0000) and the user clicks a blue preset. `targetSwatch.SwatchColor` becomes blue immediately. Pressing × then leaves it blue, and the only way back to red is to find red again by hand. That is the gap: you can apply a colour, but you cannot cancel.

I want two keys. Enter commits whatever is pending and closes. Escape restores the colour captured at `ShowAt` and closes. To support Escape, `ShowAt` has to record the swatch's colour before loading it into the picker. I will keep it in a `Color?` field. That type works whether `SwatchColor` is declared as `Color` or `Color?`. The assignment into the field converts implicitly either way. Reading `.Value` back works for both the swatch and the picker's `SelectedColor`, which is already a nullable colour in this file. The field stays null only until the first `ShowAt`, and the key handler ignores keys while the panel is not visible. Since visibility only becomes `Visible` inside `ShowAt`, a null value is never read.

For Enter, the commit logic in `ColorPicker_PreviewMouseUp` is exactly what I need. I will move its body into a small private method. The mouse-up handler and the Enter branch then share it, and the rule "write once, then clear the flag" lives in one place. I prefer this to a second copy of the condition, which could drift from the first.

Key routing is the delicate part. The panel is a `UserControl`, and those are probably not focusable by default. After `ShowAt` the keyboard focus would stay wherever it was, so the panel would see no keys until the user clicked into the picker. The constructor will therefore set `Focusable` to true, and `ShowAt` will call `Focus()` right after the panel becomes visible. The focus call has to come after the visibility change, because a hidden element cannot take focus.

A second question is how to listen. A text entry inside the picker will probably mark Enter as handled when it applies the typed value. A plain `KeyDown` subscription would then never see it. `PreviewKeyDown` would see it, but before the picker has updated `SelectedColor`. So I register with `AddHandler(UIElement.KeyDownEvent, ..., true)`. That receives the bubbling event after the picker has done its work, even when the event is already handled. Enter is acted on regardless. Escape is acted on only when `e.Handled` is still false. The picker probably uses Escape itself, for instance to dismiss its own drop-down, and that should win over closing the whole panel.

There is a side effect in `ShowAt` I need to handle. Setting `ColorPicker.SelectedColor` raises `SelectedColorChanged`, which sets `isColorChanged` even though loading the swatch's own colour is not an edit. I will clear the flag right after loading. Then Enter on a freshly opened panel writes nothing. It also means a stale flag from a previous session cannot leak into this one. The Escape branch has the same problem. It sets the picker back to the original colour, which raises the flag again, so it also clears `isColorChanged` after writing the swatch. The mouse-up behaviour is unchanged, apart from no longer rewriting the same colour on the first release after opening. That rewrite was a no-op anyway.

Here are two worked examples. First, the swatch is green, and the user types a new value in the picker and presses Enter. Today the flag is set, nothing is written, and the swatch stays green. With the change, the shared commit writes the typed colour, clears the flag and hides the panel. Second, the swatch is red, the user clicks the blue preset, then drags in the picker and releases on orange. Today the swatch ends up orange with no way back. With the change, Escape writes red back to both the swatch and the picker, and hides the panel. Opening again on the same swatch shows red.

Dragging is untouched. The drag handle marks its mouse events handled and does not involve the keyboard. The close button keeps its current meaning of hiding without committing. The parameterless constructor gets no key handler. That is consistent with it not attaching to a canvas, and the main window creates the panel through the canvas constructor anyway. Callers keep the same public surface, so `new ColorPickerPanel(mainCanvas)` and the `sideLayer` field are unaffected. The file header and the comment on `isColorChanged` describe the mouse-up as the only flush. I will update both to mention Enter, focus and Escape.

A test should pin down four things. Opening on a colour and pressing Escape after a preset click restores the exact original colour. Enter after opening, with no edit, leaves the swatch unchanged. Enter after a keyboard edit writes that colour once. Escape while the picker has already handled it leaves the panel open.

@@ -2,10 +2,12 @@
  * Shows a draggable colour panel on a host canvas and uses it to recolour one ColorSwatch at a
  * time. The constructor adds the panel to the canvas hidden, takes its starting position from
  * AppConfig.SideLayerPosition and subscribes to the picker's colour changes. ShowAt picks the
- * target swatch, clamps the position, loads the swatch's colour and makes the panel visible. A
- * picker change only raises a flag, and the swatch is recoloured when the mouse is released over
- * the picker, while clicking a preset swatch recolours it at once. The drag handle captures the
- * mouse on press, moves the panel on each move and stores the final position on release.
+ * target swatch, clamps the position, loads the swatch's colour, makes the panel visible and gives
+ * it keyboard focus. A picker change only raises a flag, and the swatch is recoloured when the
+ * mouse is released over the picker or Enter is pressed, while clicking a preset swatch recolours
+ * it at once. Enter also closes the panel; Escape restores the colour the swatch had when the
+ * panel opened and closes it. The drag handle captures the mouse on press, moves the panel on
+ * each move and stores the final position on release.
  */
 namespace App.Controls
 {
@@ -32,10 +34,16 @@
         private double dragOffsetY;
         private bool isDragging;
         /// <summary>
-        /// Set by every picker change and cleared on the next mouse-up over the picker, so the
-        /// swatch is written once per release rather than on each intermediate change.
+        /// Set by every picker change and cleared on the next mouse-up over the picker or the next
+        /// Enter key, so the swatch is written once per release rather than on each intermediate
+        /// change.
         /// </summary>
         private bool isColorChanged;
+        /// <summary>
+        /// Colour the target swatch had when ShowAt ran; Escape writes it back. Null until the
+        /// panel has been shown.
+        /// </summary>
+        private Color? originalColor;
         /// <summary>
         /// A negative value means no position yet; ShowAt turns it into 0 before use.
         /// </summary>
@@ -59,6 +67,11 @@
             this.SavedLeft = AppConfig.SideLayerPosition.X;
             this.SavedTop = AppConfig.SideLayerPosition.Y;
             this.ColorPicker.SelectedColorChanged += new RoutedPropertyChangedEventHandler<Color?>(this.ColorPicker_SelectedColorChanged);
+            // The panel takes keyboard focus in ShowAt so Enter and Escape reach it without a
+            // click first. The handler also receives handled events, because the picker's own
+            // text input may mark Enter as handled before it bubbles up here.
+            this.Focusable = true;
+            this.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(this.Panel_KeyDown), true);
         }
 
         private void ColorPicker_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Color?> e)
@@ -96,8 +109,13 @@
             // panel actually appears.
             this.SavedLeft = left;
             this.SavedTop = top;
+            this.originalColor = swatch.SwatchColor;
             this.ColorPicker.SelectedColor = swatch.SwatchColor;
+            // Loading the swatch's own colour is not an edit, so the flag raised by the change
+            // event is dropped.
+            this.isColorChanged = false;
             this.Visibility = Visibility.Visible;
+            this.Focus();
         }
 
         private void Swatch_MouseDown(object sender, MouseButtonEventArgs e)
@@ -143,9 +161,40 @@
 
         private void ColorPicker_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            this.CommitPendingColor();
+        }
+
+        /// <summary>
+        /// Writes the picker's colour to the target swatch if it changed since the last write.
+        /// </summary>
+        private void CommitPendingColor()
+        {
             if (this.isColorChanged) {
                 this.isColorChanged = false;
                 this.targetSwatch.SwatchColor = this.ColorPicker.SelectedColor.Value;
+            }
+        }
+
+        /// <summary>
+        /// Enter keeps the edited colour and closes the panel; Escape puts back the colour the
+        /// swatch had when the panel opened and closes it.
+        /// </summary>
+        private void Panel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.Visibility != Visibility.Visible) {
+                return;
+            }
+            if (e.Key == Key.Enter) {
+                this.CommitPendingColor();
+                this.Visibility = Visibility.Hidden;
+                e.Handled = true;
+            } else if (e.Key == Key.Escape && !e.Handled) {
+                // An Escape already used by the picker itself is left alone.
+                this.ColorPicker.SelectedColor = this.originalColor;
+                this.targetSwatch.SwatchColor = this.originalColor.Value;
+                this.isColorChanged = false;
+                this.Visibility = Visibility.Hidden;
+                e.Handled = true;
             }
         }
 
